A KDO record identifies its document and its operator by two values each, a Typ and a Numer, and neither half means anything alone. Today the class only offers the halves, so every caller has to remember to assign both and to compare both. Forgetting one leaves a record that points at a mix of two documents, or a match on the number alone. I want callers to be able to set, and to check, the document or the operator as one whole. The existing properties must keep working exactly as they do, and the class's comments should stay truthful.

The class exposes each KDO field as a static property. The get parses stored text and the set writes value.ToString() under the field name and HydraThread.Id. For Dok and Ope that means two unrelated properties per identity, a short Typ and a long Numer. The summary above KDO_DokTyp already admits this: the two form a pair, yet each half is its own key and must be set separately. That knowledge lives only in a comment, and nothing helps a caller act on it.

The cause is simply that the pair has no expression in code. Suppose the record holds DokTyp 5 and DokNumer 100 and a caller wants it to point at 7/200. If it assigns only KDO_DokNumer = 200, the store now holds "5" and "200", which is a document nobody meant. No exception arises, because both texts still parse. The same slip is possible with KDO_OpeTyp and KDO_OpeNumer, where the operator would be wrong instead.

Reading has the mirror problem. With 5/200 stored, a check written as KDO_DokNumer == 200 is true even when the caller is looking for 7/200. With the new IsDok(7, 200) the answer is false, because the Typ is compared as well. SetDok(7, 200) on the earlier record stores "7" and "200", so both halves move together and the mixed state does not come from a forgotten line.

I add a setter and a check for each pair: SetDok and IsDok, SetOpe and IsOpe. They go through the existing properties and do not call Runtime.FileController themselves, so the field names, the text form and the thread key keep a single definition. A small key type with Typ and Numer was the other candidate, but it would push a new type onto callers who already hold the two numbers in separate variables. A shared private helper taking field names would save a few lines, at the price of repeating the key strings outside their properties.

The parameter types do some useful work too. Typ is short and Numer is long, in that order, as the properties are. A caller who swaps a long variable into the first place gets a compile error, since there is no implicit conversion from long to short. Parameter names typ and numer match the field suffixes, so a call site reads like the pair it describes.

There are limits I want stated, not hidden. SetDok and SetOpe still perform two writes, Typ first and then Numer. If the second write throws, the Typ is already stored, just as it would be with two assignments by hand. I do not attempt a rollback: it would need the earlier text and a third write that could fail in the same way. The checks compare Typ first and read Numer only when Typ matches. Stored text that does not parse makes a check throw whenever that half is read, which is what the properties do and what I want, because answering false would hide a field that was never filled in.

Besides the four methods, two comments need attention. The summary sentence saying the halves must be set separately stops being true, so it should say that a property changes one half and point to the methods that write both. The header describes the class as properties only, so it gets a sentence about the pair methods. The property bodies stay as they are, and callers using them see no difference. The methods are additions with names outside the KDO_ prefix, so they are not mistaken for stored fields.

A test should pin down that SetDok(7, 200) leaves KDO_DokTyp at 7 and KDO_DokNumer at 200 without touching either Ope value, and the reverse for SetOpe. For the checks, the cases that matter are both halves equal, only Typ different and only Numer different, with true expected in the first case alone. One more case with an unparsable Typ should expect the parse exception from IsDok. Such tests need a working Runtime.FileController behind them, and how easily one can be set up for a test still has to be checked.

@@ -3,6 +3,8 @@
  * name and HydraThread.Id. Each get parses the stored text, and each set writes value.ToString().
  * Every field is numeric: longs for Id, DokNumer, OpeNumer and the two Czas values, and shorts for
  * DokTyp, OpeTyp and Stan.
+ * Dok and Ope are Typ/Numer pairs, so SetDok, IsDok, SetOpe and IsOpe set or compare both halves
+ * of a pair in one call. They work through the properties and add no fields of their own.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Dok and Ope are each a Typ/Numer pair, with no Firma or Lp, unlike the four-part blocks
-        /// in KntZasoby. Each half is still its own key and must be set separately.
+        /// in KntZasoby. Each half is still its own key, and its property changes that half alone.
+        /// Use SetDok and SetOpe to write a whole pair.
         /// </summary>
         public static short KDO_DokTyp // DokTyp
         {
@@ -35,6 +38,24 @@
             set { Runtime.FileController.SetField("KDO_DokNumer", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Points the record at another document by writing both halves of Dok, Typ first.
+        /// These are two writes: if the second one throws, the new Typ is already stored.
+        /// </summary>
+        public static void SetDok(short typ, long numer)
+        {
+            KDO_DokTyp = typ;
+            KDO_DokNumer = numer;
+        }
+
+        /// <summary>
+        /// True only when both halves of Dok match. Numer is read only if Typ is equal.
+        /// </summary>
+        public static bool IsDok(short typ, long numer)
+        {
+            return KDO_DokTyp == typ && KDO_DokNumer == numer;
+        }
+
         public static short KDO_OpeTyp // OpeTyp
         {
             get { return Int16.Parse(Runtime.FileController.GetField("KDO_OpeTyp", HydraThread.Id)); }
@@ -45,6 +66,24 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("KDO_OpeNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("KDO_OpeNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Assigns another operator to the record by writing both halves of Ope, Typ first.
+        /// These are two writes: if the second one throws, the new Typ is already stored.
+        /// </summary>
+        public static void SetOpe(short typ, long numer)
+        {
+            KDO_OpeTyp = typ;
+            KDO_OpeNumer = numer;
+        }
+
+        /// <summary>
+        /// True only when both halves of Ope match. Numer is read only if Typ is equal.
+        /// </summary>
+        public static bool IsOpe(short typ, long numer)
+        {
+            return KDO_OpeTyp == typ && KDO_OpeNumer == numer;
         }
 
         public static long KDO_CzasWyslania // CzasWyslania
